The invoice dialog always closes once an invoice goes through, even though its first step offers all of the client's installations. Billing a client with several installations means reopening the dialog and setting the same reference period and due date each time. After a successful issue, the user should be able to go straight on to another invoice, keeping period and due date but starting with empty energy amounts, and see which installations and periods are already done. The summary should also state the reference period, since it now carries over. A dialog opened for one specific installation, and the normal issue-and-close path, stay as they are.

The dialog is a wizard driven by one integer: step 0 selects an installation, step 1 edits the data, step 2 shows the summary and issues. In the present code a successful issue shows "Fatura emitida com sucesso" and then calls radzenDialog.Close() with no alternative. The dialog is built around choosing one of several installations, yet it throws that choice away after a single use.

The cost falls on whoever bills a client with more than one installation. The reference year and month start from the current date, so a fresh dialog forgets any other period the user picked. If the user bills March while the calendar says April, each reopening means correcting the month again, and one missed correction bills the wrong period. I want the dialog to stay useful for a run of invoices without changing what happens to people who issue only one.

The clearest form is a second button on the summary, next to "Emitir Fatura". The existing button keeps its label and its result, and the new one, "Emitir e Continuar", does the same submission but goes back to the selection step afterwards. I prefer this to a checkbox: a checkbox is a piece of state the user has to remember, and a second button states the choice at the moment it matters. I also prefer it to never closing the dialog automatically, because that would change the flow for everyone.

Both buttons must run exactly the same submission, so I don't want a second copy of it. Avancar gets a boolean, continuar, and the only place that reads it is the end of the successful path. The existing click passes Avancar as a method group, which no longer fits once it takes a parameter, so both clicks become small lambdas, one passing false and the other true. For steps 0 and 1 the value is irrelevant, because only the success branch consults it.

When continuar is true, the success path calls a small method that resets the wizard and then returns. The success toast has already been awaited by then, so the user still gets the confirmation. A warning or a reported problem leaves through the earlier return, before this point, so a failed attempt with the new button stays on the summary just as a failed attempt with the old one does.

What to reset needs some thought. consumo and compensado belong to one installation, and carrying them over would be dangerous: compensado multiplies ValorKwh in the displayed amount, so a stale value would produce a believable but wrong invoice. They go back to zero. The selected installation is cleared as well, because the forward button on step 0 is disabled through BloquearAvancar, which probably depends on that selection. The period and the due date stay, since keeping them is the point.

I deliberately leave Contrato and ClienteDto alone. The summary reads ClienteDto.Nome and Contrato.ValorKwh without null checks, while the installation is read through a null-conditional. If the steps control evaluated the old panel once more during the change of step, clearing the first two could throw, whereas clearing the installation cannot. The old contract should do no harm, as choosing the next card probably discards it before loading a new one; that is the one assumption in the selection handler I would check.

Here is an example. The user selects installation "1001", sets month 3 and year 2025, types 120 for consumption and 100 for compensated energy, and issues successfully. Under the present lines the toast appears and the dialog closes. With "Emitir e Continuar", step becomes 0, both amounts become 0, mesRef is still 3 and anoRef is still 2025. With "Emitir Fatura", the toast appears and the dialog closes, as today.

Once the user is back among the cards, they need to know what has been done, or the new flow invites billing the same installation twice. I keep a set of installation number, year and month for each invoice issued while this dialog is open. In the example the card for "1001" gains a badge reading "Fatura 03/2025 emitida" and the other cards gain nothing. A set of tuples suits this better than a dictionary keyed by number: one installation can be billed for several periods, a repeat does not produce a second badge, and a missing number would not throw on lookup. I don't block a repeat, because whether one is allowed is probably for the server to decide.

Carrying the period forward exposes a gap in the summary. It lists client, installation, due date, amount and energy, but never the reference month and year. That matters more once the period can come from the previous invoice and not from a fresh default. A line reading "Referência: 03/2025", placed before the due date, lets the user confirm it before issuing.

The back button also needs a small adjustment. On step 0 it reads "Cancelar", which is fine when nothing has happened. After one or more invoices have been issued, the word suggests they might be undone. When the set is not empty it reads "Concluir" instead; it still closes the dialog without a result, and on later steps it still reads "Voltar".

The second button is not offered when InstalacaoId has a value. That parameter means the dialog was opened for one particular installation, and returning to the full list would contradict the request; a later parameter update would probably also pull the wizard back to that installation. The clients listing page passes only ClienteId, so the option is available there without any change to the call, which still gets its dialog closed at the end either way.

Rendering is built by hand with literal sequence numbers, so the new frames need constants that stay put. Inside the buttons fragment the existing components open at 7 and 11, and in the card's inner stack the last one opens at 49. Taking numbers from 222 upwards for frames placed after those keeps each fragment in ascending order. The badge loop reuses its numbers on every pass, which Blazor expects from loops, and it sorts by year and month so the order is predictable.

A component test should pin down both exits: the plain button closes the dialog after success, while the continuing one leaves it open on step 0 with zero amounts and the chosen period and due date intact. It should also check that a response with problems leaves the wizard on step 2 with no badge recorded, that the badge appears only on the matching card, and that the continuing button is missing when InstalacaoId is set. The last case is the label on step 0, "Cancelar" before the first invoice and "Concluir" after it.

@@ -5,7 +5,9 @@
  * the flow: the Radzen steps control shows the matching panel, Voltar and Avancar move between
  * steps, and BuildRenderTree relabels and enables the buttons from it. On the last step Avancar
  * sends the reference period, due date, the contract's billing portfolio and the typed energy
- * amounts as one prospect, and closes the dialog when no problems come back.
+ * amounts as one prospect. When no problems come back it closes the dialog or, if the user asked
+ * to continue, returns to the first step so that another invoice can be issued for the same
+ * period and due date.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -77,9 +79,24 @@
         /// <summary>
         /// Wizard position: 0 selects the installation, 1 edits the invoice data, 2 shows the
         /// summary and issues the invoice. It is bound to the steps control's SelectedIndex and
-        /// reset to 0 whenever the contract lookup is rejected or throws.
+        /// reset to 0 whenever the contract lookup is rejected or throws, and after an invoice is
+        /// issued with the request to continue with another one.
         /// </summary>
         private int step;
+
+        /// <summary>
+        /// Installation number and reference period of every invoice issued since the dialog was
+        /// opened. The installation cards show these periods, so the user can see what is already
+        /// done. Being a set, it lists a repeated period only once.
+        /// </summary>
+        private readonly HashSet<(string NumeroInstalacao, int Ano, int Mes)> faturasEmitidas = new();
+
+        /// <summary>
+        /// True on the summary step when the user chose the installation inside the dialog. With an
+        /// InstalacaoId the dialog serves that installation alone, so going back to the list for
+        /// another invoice is not offered.
+        /// </summary>
+        private bool PodeContinuar => step == 2 && !InstalacaoId.HasValue;
 
         /// <summary>
         /// The reference year and month default to the current date. The dropdowns offer months 1
@@ -231,9 +248,9 @@
         }
 
         /// <summary>
-        /// On the first step the button reads Cancelar and closes the dialog without a result. On
-        /// later steps it moves back one step and keeps every typed value, because nothing is
-        /// cleared.
+        /// On the first step the button reads Cancelar, or Concluir once an invoice has been issued
+        /// in this dialog, and closes the dialog without a result. On later steps it moves back one
+        /// step and keeps every typed value, because nothing is cleared.
         /// </summary>
         private void Voltar()
         {
@@ -246,10 +263,26 @@
         }
 
         /// <summary>
+        /// Returns to the selection step for another invoice. The reference period and the due date
+        /// are kept, while the selection and the energy amounts, which belong to one installation,
+        /// are cleared. Contrato and ClienteDto stay as they are, because the summary reads them
+        /// without null checks.
+        /// </summary>
+        private void PrepararNovaFatura()
+        {
+            InstalacaoSelecionada = null;
+            consumo = 0;
+            compensado = 0;
+            step = 0;
+        }
+
+        /// <summary>
         /// Steps 0 and 1 only advance, and step 2 submits. The button's Disabled rule keeps the
-        /// user on step 0 until an installation is chosen.
-        /// </summary>
-        private async Task Avancar()
+        /// user on step 0 until an installation is chosen. continuar matters only after a
+        /// successful submission: true goes back to step 0 for another invoice, false closes the
+        /// dialog.
+        /// </summary>
+        private async Task Avancar(bool continuar)
         {
             if (step == 2)
             {
@@ -305,8 +338,17 @@
                         return;
                     }
 
-                    // Only this fully successful path closes the dialog.
+                    // Only this fully successful path records the invoice and leaves the summary.
+                    faturasEmitidas.Add((InstalacaoSelecionada.NumeroInstalacao, anoRef, mesRef));
                     await toast.ShowSuccess("Fatura emitida com sucesso");
+
+                    // The user asked for another invoice, so the dialog stays open and the wizard
+                    // starts over.
+                    if (continuar)
+                    {
+                        PrepararNovaFatura();
+                        return;
+                    }
 
                     radzenDialog.Close();
                 }
@@ -396,6 +438,7 @@
         {
             ("Cliente", ClienteDto.Nome),
             ("Instalação", InstalacaoSelecionada?.NumeroInstalacao),
+            ("Referência", $"{mesRef:00}/{anoRef}"),
             ("Vencimento", dataVencimento.ToShortDateString()),
             ("Valor", (compensado * Contrato.ValorKwh - (Contrato.Desconto / 100.0m * (compensado * Contrato.ValorKwh))).ToString("c2")),
             ("Consumo", $"{consumo} KWh"),
@@ -405,7 +448,8 @@
         }
 
         /// <summary>
-        /// Lays out a vertical stack with the back and forward buttons above the steps control.
+        /// Lays out a vertical stack with the back and forward buttons above the steps control. On
+        /// the summary step a third button issues the invoice and continues with another one.
         /// After it comes a LoadingDialog outside the stack, whose instance is captured into
         /// loadingDialog.
         /// </summary>
@@ -421,20 +465,34 @@
                 content.AddAttribute(6, "ChildContent", (RenderFragment)(botoes =>
                 {
                     botoes.OpenComponent<RadzenButton>(7);
-                    // The same button cancels on step 0 and goes back otherwise, matching what
-                    // Voltar does.
-                    botoes.AddAttribute(8, "Text", step == 0 ? "Cancelar" : "Voltar");
+                    // The same button closes the dialog on step 0 and goes back otherwise, matching
+                    // what Voltar does. Once an invoice has been issued there is nothing left to
+                    // cancel, so the closing label changes.
+                    var textoFechar = faturasEmitidas.Count > 0 ? "Concluir" : "Cancelar";
+                    botoes.AddAttribute(8, "Text", step == 0 ? textoFechar : "Voltar");
                     botoes.AddAttribute(9, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Voltar));
                     botoes.CloseComponent();
 
                     botoes.OpenComponent<RadzenButton>(11);
                     // On step 2 the forward button becomes the submit action.
                     botoes.AddAttribute(12, "Text", step < 2 ? "Avançar" : "Emitir Fatura");
-                    botoes.AddAttribute(13, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Avancar));
+                    botoes.AddAttribute(13, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => Avancar(false)));
                     // Disabled on step 0 without a selection, and on step 1 while the contract or
                     // client is missing. On step 2 nothing here disables it.
                     botoes.AddAttribute(14, "Disabled", (step == 0 && BloquearAvancar) || (step == 1 && (Contrato == null || ClienteDto == null)));
                     botoes.CloseComponent();
+
+                    // Same submission as Emitir Fatura, but a success leads back to the
+                    // installation list. The numbers continue after the last one used in the
+                    // component, which keeps them ascending inside this fragment.
+                    if (PodeContinuar)
+                    {
+                        botoes.OpenComponent<RadzenButton>(222);
+                        botoes.AddAttribute(223, "Text", "Emitir e Continuar");
+                        botoes.AddAttribute(224, "ButtonStyle", ButtonStyle.Secondary);
+                        botoes.AddAttribute(225, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => Avancar(true)));
+                        botoes.CloseComponent();
+                    }
                 }));
                 content.CloseComponent();
 
@@ -535,6 +593,20 @@
                                 stack.AddAttribute(50, "Orientation", Orientation.Horizontal);
                                 stack.AddAttribute(51, "JustifyContent", JustifyContent.SpaceBetween);
                                 stack.CloseComponent();
+
+                                // One badge per reference period already invoiced for this
+                                // installation while the dialog is open, oldest period first. The
+                                // badges only inform; the card can still be selected.
+                                foreach (var fatura in faturasEmitidas
+                                    .Where(f => f.NumeroInstalacao == i.NumeroInstalacao)
+                                    .OrderBy(f => f.Ano)
+                                    .ThenBy(f => f.Mes))
+                                {
+                                    stack.OpenComponent<RadzenBadge>(226);
+                                    stack.AddAttribute(227, "BadgeStyle", BadgeStyle.Success);
+                                    stack.AddAttribute(228, "Text", $"Fatura {fatura.Mes:00}/{fatura.Ano} emitida");
+                                    stack.CloseComponent();
+                                }
                             }));
                             card.CloseComponent();
 
